An upload that stops partway is never closed in the logs. Once both the local transfer row and the server action log exist, a refused chunk, exhausted retries, a cancel or a file that cannot be opened can leave both records looking like a transfer still in progress, with zero counters in the local row. Anyone reading the logs cannot tell a dead upload from a running one. Every such run should end up marked failed in both logs, with its real success and failure counts. What the worker's completion handler receives, including any exception, should stay as it is.

Two records are open by the time the chunk loop starts: the local row, which is saved at status 0 before any chunk goes out, and the server action log, which is created as Processing and known afterwards by idlog. Someone has to close both. At present that happens only inside the block guarded by IncludeHashVerification || Offset == maxFileSize. The comment at the top of that block admits as much: when neither condition holds, the block is skipped and both logs keep their in-progress status. So the outcome is recorded only for runs that get as far as the hash comparison.

There are two ways to miss it. The first is a quiet exit from the loop. When the server's answer still differs from Offset after the resends, NumFail goes up and a break leaves the loop before Offset moves. A cancel does the same through the !CancellationPending test in the loop condition. With verification off and Offset short of maxFileSize, control passes straight over the hash block and the method returns normally, having told neither log anything.

The second way is an exception. Once NumRetries reaches MaxRetries the stream is closed, and the next Read on it throws. That goes through the finally, which disposes the stream, and out of OnDoWork, so the hash block is never reached even with verification on. The same holds for a failure in the setup calls at the top of the try. The FileStream constructor is worse placed still: it sits before the try, so a file locked by another program throws with both logs already open and no handler around it.

A concrete case for the quiet exit: a 12288-byte file, 4096-byte chunks, verification off, starting from 0. The server takes the first chunk and refuses the second on every attempt. NumSuccess is 1, NumFail is 1, and Offset is 4096. Today 4096 == 12288 is false, the block is skipped, the local row stays at status 0 with the counters it was created with, and the server log still says Processing. With the change, the same run takes an else branch that writes status 2 locally with 1 success and 1 failure, and sends the server an update with a total of 2 and the Faile status.

For the exception case, take MaxRetries at 3 and an append call that throws every time while the other server calls still work. The fourth caught exception closes the stream and the following Read throws. Today the worker ends with that error and both logs remain open. With the change, the exception is caught on its way out, both logs are marked failed with whatever the counters hold at that moment, and the very same exception carries on to the worker.

The failure record already exists in the code, in the branch for differing hashes: UpdateLogTransfer with status 2 and type 0, then a server update with Faile, picking the plain or the Other call by IdServerIsNHNN. I now need that sequence in three places, so I move it into one private method, RecordFailedTransfer, and call it from all three. It needs the log row, idlog, the start time, the file length and the starting chunk size, which are locals of OnDoWork, so they become parameters. The counters and LocalFileName are members and can be read directly.

I leave the matching-hash branch alone. It reports a different status, it is followed by other work, and nothing is wrong with how it records success. Folding it into the same method would mean a status argument and more churn for no change in behaviour. The two-way choice between service calls has to keep pace with it, though, so the comment in the new method says that it mirrors that branch.

An alternative is to drop the guard and let every run go through the hash stage. I reject that. With verification off, the code treats the remote hash as equal to the local one, so a truncated upload would be recorded as complete. That is worse than an open log. Changing the break on a refused chunk into an exception is no better, because a completion handler that sees a normal return today would suddenly see an error.

For the exceptions I use a catch on the outer try that records and then rethrows with a bare throw, so the type and the origin are kept. Putting the recording in the finally is tempting, but finally also runs after a successful loop, and it would need a flag to tell the two apart. The catch knows without one. Because it rethrows, the else branch after the loop cannot run for the same upload, so nothing is recorded twice.

The recording can itself fail, and in the catch that matters. UpdateLogTransfer writes to the local database, and an error there would replace the exception that really stopped the upload. I therefore wrap the call in the catch with its own try and send the secondary error to LogService. Inside RecordFailedTransfer I keep the present split: a local database error goes up to the caller, and a server update error is only logged. That way the hash-mismatch branch behaves exactly as it does now. The local write also comes first, so a dead connection does not stop the row from being closed.

To cover the open itself, I declare fileStream as null and construct it as the first statement of the try. The finally already tests for null before disposing, so it needs nothing. A start offset that the stream rejects, such as a negative one, is assigned inside the same try and is covered by the same catch.

Cancelling deserves a thought, since one could argue that a cancelled upload has not failed. With verification on, though, a cancelled partial file already goes to the hash comparison and most probably ends as a mismatch with status 2, so failed is the existing answer. If the cancel lands just after the last chunk, Offset equals maxFileSize and the run is still treated as finished. The visible cost is one extra server call before a stopped worker completes, and with a dead connection that can mean waiting out the proxy's timeout.

For callers, the form that builds the class with its parameterless constructor needs no change. The completion handler still finds e.Result unset on a quiet early stop and still gets the exception on a throwing one. I leave e.Result that way on purpose, since the handler probably distinguishes these cases and the need here is about the logs. Two comments do become false, the one about logs keeping their in-progress status and the one about a run that stops early leaving the row at status 0, so both have to be rewritten.

Tests should pin the early endings. The existing test helper builds uploads with a chunk size of 4096 and verification on, so the refused-chunk and cancel cases need verification off to reach the new branch. For those I would check local status 2, the true counters and the Faile status on the server, once for each value of IdServerIsNHNN. A sender that always throws should give the same records plus an error on the worker, and so should a file held open exclusively. A database failure during recording should leave the original exception as the one reported. A full upload with verification off must still end with status 1.

@@ -110,10 +110,12 @@
                                                    UserLoginClass.Username, (int)TransferType.Type.UploadLarge, (int)TransferStatus.Status.Processing);
 
 
-            // Opened read-only; the finally block below disposes it however the loop ends.
-            FileStream fileStream = new FileStream(LocalFilePath, FileMode.Open, FileAccess.Read);
+            // Opened read-only inside the try, so that a file that cannot be opened is recorded as
+            // a failed run too; the finally block below disposes it however the loop ends.
+            FileStream fileStream = null;
             try
             {
+                fileStream = new FileStream(LocalFilePath, FileMode.Open, FileAccess.Read);
                 // resume file upload
                 fileStream.Position = Offset;
                 //Kiem tra ket noi
@@ -207,7 +209,8 @@
                             while (chunkResult != Offset && UserLoginClass.SoLanGuiLaiNeuLoi > countrepeat);
 
                             // Success is judged by chunkResult. A chunk the server never took ends
-                            // the upload there, before Offset moves past it.
+                            // the upload there, before Offset moves past it; without the hash
+                            // check the run is then recorded as failed after the loop.
                             if (chunkResult == Offset) NumSuccess++; else { NumFail++; break; }
                         }
                         // Adjust chunk size if needed
@@ -290,7 +293,8 @@
                         // NumRetries counts across the whole upload and is compared before it is
                         // incremented, so with MaxRetries 3 the stream closes on the fourth caught
                         // exception. The loop keeps going, and the next Read on the closed stream
-                        // throws, ending OnDoWork before the hash stage.
+                        // throws; the outer catch marks both logs failed and passes the exception
+                        // on, ending OnDoWork before the hash stage.
                         if (NumRetries++ >= MaxRetries)
                         {
                             //All retries failed, stop worker...
@@ -302,6 +306,21 @@
                     sampleCount++;
                 }
                 while (chunkBytesReceived > 0 && !CancellationPending);
+            }
+            catch (Exception)
+            {
+                // The upload ends here and the hash stage is never reached, so both logs are
+                // closed now. An error while recording is only logged, because the exception that
+                // stopped the upload is the one the worker has to report.
+                try
+                {
+                    RecordFailedTransfer(logfile, idlog, fileStart, maxFileSize, chunksize);
+                }
+                catch (Exception ex)
+                {
+                    LogService.Service.Error(ex.Message);
+                }
+                throw;
             }
             finally
             {
@@ -316,8 +335,8 @@
             // Without the check, only a file sent to its end is compared, and so finished.
             if (IncludeHashVerification || Offset == maxFileSize)
             {
-                // If neither condition holds, this block is skipped: e.Result stays unset and both
-                // logs keep their in-progress status.
+                // If neither condition holds, this block is skipped: e.Result stays unset and the
+                // else branch at the end records the run as failed in both logs.
                 ReportProgress(99, "Đang kiểm tra toàn vẹn file...");
 
                 // Start hash thread
@@ -441,59 +460,61 @@
                     e.Result = string.Format(@"Hashes are different!
 Local hash:  {0}
 Server hash: {1}", LocalFileHash, RemoteFileHash);
-                    UpdateLogTransfer(logfile, NumSuccess, NumFail, 2, 0);
-
-                    // Same server log update as in the match branch, differing only in the Faile
-                    // status.
-                    try
-                    {
-                        if (UserLoginClass.IdServerIsNHNN)
-                        {
-                            WebService.updateActionLogTransfer(idlog,
-                                                        int.Parse(UserLoginClass.IdServerSent),
-                                                        int.Parse(UserLoginClass.IdServerReceive),
-                                                        LocalFileName,
-                                                        LocalFileName.Split('.')[LocalFileName.Split('.').Length - 1],
-                                                        fileStart,
-                                                        true,
-                                                        DateTime.Now,
-                                                        true,
-                                                        (int)maxFileSize,
-                                                        chunksize.ToString(),
-                                                        NumFail + NumSuccess,
-                                                        NumSuccess,
-                                                        NumFail,
-                                                        int.Parse(UserLoginClass.Id),
-                                                        UserLoginClass.Username, (int)TransferType.Type.UploadLarge, (int)TransferStatus.Status.Faile);
-                        }
-                        else
-                        {
-                            WebService.updateActionLogTransferOther(idlog,
-                                                       int.Parse(UserLoginClass.IdServerSent),
-                                                       int.Parse(UserLoginClass.IdServerReceive),
-                                                       LocalFileName,
-                                                       LocalFileName.Split('.')[LocalFileName.Split('.').Length - 1],
-                                                       fileStart,
-                                                       true,
-                                                       DateTime.Now,
-                                                       true,
-                                                       (int)maxFileSize,
-                                                       chunksize.ToString(),
-                                                       NumFail + NumSuccess,
-                                                       NumSuccess,
-                                                       NumFail,
-                                                       int.Parse(UserLoginClass.Id),
-                                                       UserLoginClass.Username, (int)TransferType.Type.UploadLarge, (int)TransferStatus.Status.Faile);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        LogService.Service.Error(ex.Message);
-                    }
-                }
+                    RecordFailedTransfer(logfile, idlog, fileStart, maxFileSize, chunksize);
+                }
+            }
+            else
+            {
+                // The loop ended before the whole file was sent, through a refused chunk, a lost
+                // connection or a cancel, and there is no hash check to decide the outcome.
+                RecordFailedTransfer(logfile, idlog, fileStart, maxFileSize, chunksize);
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Records a run that did not deliver the file as failed, first in the local row (status 2)
+        /// and then in the server action log. A local database error reaches the caller; a server
+        /// error is only logged.
+        /// </summary>
+        private void RecordFailedTransfer(DTS_LOG_TRANSFER logfile, int idlog, DateTime fileStart, long maxFileSize, int chunksize)
+        {
+            UpdateLogTransfer(logfile, NumSuccess, NumFail, 2, 0);
+
+            // Same server log update as in the match branch of OnDoWork, differing only in the
+            // Faile status.
+            try
+            {
+                if (UserLoginClass.IdServerIsNHNN)
+                {
+                    WebService.updateActionLogTransfer(idlog,
+                                                int.Parse(UserLoginClass.IdServerSent), int.Parse(UserLoginClass.IdServerReceive),
+                                                LocalFileName,
+                                                LocalFileName.Split('.')[LocalFileName.Split('.').Length - 1],
+                                                fileStart, true, DateTime.Now, true,
+                                                (int)maxFileSize, chunksize.ToString(),
+                                                NumFail + NumSuccess, NumSuccess, NumFail,
+                                                int.Parse(UserLoginClass.Id),
+                                                UserLoginClass.Username, (int)TransferType.Type.UploadLarge, (int)TransferStatus.Status.Faile);
+                }
+                else
+                {
+                    WebService.updateActionLogTransferOther(idlog,
+                                                int.Parse(UserLoginClass.IdServerSent), int.Parse(UserLoginClass.IdServerReceive),
+                                                LocalFileName,
+                                                LocalFileName.Split('.')[LocalFileName.Split('.').Length - 1],
+                                                fileStart, true, DateTime.Now, true,
+                                                (int)maxFileSize, chunksize.ToString(),
+                                                NumFail + NumSuccess, NumSuccess, NumFail,
+                                                int.Parse(UserLoginClass.Id),
+                                                UserLoginClass.Username, (int)TransferType.Type.UploadLarge, (int)TransferStatus.Status.Faile);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogService.Service.Error(ex.Message);
+            }
         }
 
 
@@ -532,8 +553,8 @@
                 Type = 0,
                 FileType = extensions
             };
-            // Saved before any chunk is sent, so a run that stops early leaves this row at status
-            // 0.
+            // Saved before any chunk is sent; the row stays at status 0 until OnDoWork records the
+            // run as complete or failed.
             logobj.Add(obj);
             // Returned so OnDoWork can pass the same object back to UpdateLogTransfer.
             return obj;
